The distribution list mapping page has no way to put a row back to unmapped once it holds a destination list. A wrong automatic name match, a mapping loaded from an earlier run, or a mistaken pick can only be replaced by picking another list, or discarded by refreshing the whole page, which loses every other manual choice. Copying to unmapped rows also cannot reach rows that are already mapped. Users should be able to clear the mapping on the selected rows, from the keyboard or a right-click menu, and reach the list picker from that menu too.

Each row starts unmapped in AddListToGrid, with an empty RemoteObjectId and "[UNMAPPED]" as RemoteDisplayName. Resolution then stops at the first step that succeeds: standalone-to-tenant restores return early, an explicit connection pair is used next, then FetchPreviousObjectMapping, and finally a lower-cased exact name match against vw_DistributionList. After that, apart from ButtonCopyToAllUnmappedRows_Click filling unmapped rows, the only way to change a row is DataGridView_CellDoubleClick. It opens FrmSelectObjectFromConnection and writes TargetObjectId and TargetDisplayName into the current row. Nothing moves a row in the other direction, back to the empty id and the "[UNMAPPED]" marker.

This matters because the automatic steps are guesses. Take a backed-up list "Sales Team" with no saved mapping. The destination has an unrelated list called "sales team". Both compare as "sales team", so the row takes the destination ObjectId while still showing "Sales Team", and it colours green. If the user decides this list should not point there, the only tool is the picker, and the picker only offers another target. Refreshing probably rebuilds the table through AddListToGrid again. That gives back the same name match and throws away every mapping chosen by hand on other rows.

There is also a knock-on effect on bulk mapping. The copy-to-all button fills only rows whose RemoteObjectId is empty. A user who wants ten lists to point at one catch-all list, with three of them already matched by name, cannot include those three. Being able to unmap them first makes the copy work on exactly the rows the user means.

I want a small, direct affordance with two ways in. The Delete key on the grid clears the selected rows. A right-click context menu offers "Select Existing List..." and "Clear Mapping". The designer file owns the controls, and this file is the only one I am touching. So I build the menu in code, straight after InitializeComponent in the constructor, and attach it through dataGridView.ContextMenuStrip. I also wire KeyDown and CellMouseDown there with +=. The existing handlers such as DataGridView_CellFormatting are probably hooked up in the designer, and I leave them as they are.

I considered a new button next to the refresh and copy buttons. That would mean changing the designer layout, which is generated code and belongs to a different file. A context menu plus a key needs no layout changes. It also fits a grid where double-click is already the way to pick. I also considered setting the mapping through the DataTable rows directly. But the existing code, including the copy-to-all path, writes through grid cells and then calls DataGridView_CellFormatting with column 0 to recolour. Writing through the cells keeps the grid and the bound table in step the same way, and lets me recolour the same way.

The "[UNMAPPED]" literal now has three users: AddListToGrid, the formatting check, and the new clearing code. If one of them drifted, a cleared row would stay green, or a fresh row would look mapped. So I pull the literal into a private constant, UnmappedDisplayText, and use it in all three places. The text itself stays exactly "[UNMAPPED]". The field comment describing the marker therefore remains true.

Picking from the menu has to behave exactly like double-clicking. I move the body of DataGridView_CellDoubleClick into SelectListForCurrentRow, unchanged, and have the double-click handler call it. The menu item calls the same method, but only when CurrentRow is not null, because a menu click can happen in states a cell double-click cannot. The double-click path keeps its current behaviour, including enabling the copy button after a successful pick.

Clearing works on a list of rows from GetRowsForMappingAction. That list is every selected row, or the current row when nothing is selected, and it skips IsNewRow entries. The placeholder new row has null cell values, and calling ToString on them would throw. For each row the cells get an empty RemoteObjectId and UnmappedDisplayText, and the row is recoloured through DataGridView_CellFormatting. Afterwards buttonCopyToAllUnmappedRows is disabled. The rows the copy would read from are the selected row or the current row, and both have just been emptied. The existing selection handler would disable it anyway, but only when a selection exists. Nothing is written to the backup database at this point. As far as I can tell, the validation before proceeding still treats an empty RemoteObjectId as unmapped, so a cleared row blocks the wizard until it is mapped again. That is the intended outcome.

Right-clicking in a DataGridView does not move the current row by default. Without help, the menu would act on whatever was selected before, not the row under the pointer. CellMouseDown handles the right button for e.RowIndex of zero or more. If the clicked row is already selected, it leaves the selection alone, so a multi-row selection survives the right-click. Otherwise it sets CurrentCell to the row's first cell. Column 0 is DisplayName, which is visible, and the existing validation code already uses Cells[0] as a current cell the same way.

The menu's Opening handler cancels the menu when DataSource is null or there is no current row. That covers the window in which ReloadData has unbound the grid, the same guard DataGridView_SelectionChanged uses. When the menu does open, "Clear Mapping" is enabled only if at least one targeted row has a non-empty RemoteObjectId. A menu that offers to clear rows that are already red would be confusing.

For the key I handle only Keys.Delete, and I set both Handled and SuppressKeyPress. The grid is bound to a DataTable, and the grid's own delete handling could probably remove rows if deletion were allowed. Dropping a row would silently leave that list out of BackgroundUpdateOfBackupDb, so the key must be consumed. I leave Enter alone, because the grid probably processes Enter as a dialog key before KeyDown would see it. The same guards against an unbound grid apply to the key path as to the menu.

Here is an example. Two rows are "Sales Team", auto-matched by name to a destination ObjectId, and "Support", unmapped. Today the first can only be re-pointed. With the new behaviour, selecting it and pressing Delete gives RemoteObjectId "" and RemoteDisplayName "[UNMAPPED]", and the row turns Tomato. Picking "Catch All" on "Support" and pressing copy-to-all then fills "Sales Team" as well, because its id is empty again. Right-clicking "Support" while "Sales Team" is selected makes "Support" current. The menu then shows "Clear Mapping" disabled while "Support" is unmapped.

A test should cover several points. Clearing sets both columns and the colour. The copy button ends up disabled. A cleared row blocks proceeding. Delete never removes rows from _dataTable. Right-clicking an unselected row retargets the menu, while right-clicking inside a multi-selection keeps it. The menu does not open while the grid is unbound. Double-click picking still works unchanged.

@@ -40,6 +40,14 @@
 	    /// </summary>
 	    private bool _formLoaded;
 
+	    /// <summary>
+	    /// Text shown in RemoteDisplayName while a row has no destination list.
+	    /// </summary>
+	    private const string UnmappedDisplayText = "[UNMAPPED]";
+
+	    private ToolStripMenuItem _menuItemSelectList;
+	    private ToolStripMenuItem _menuItemClearMapping;
+
 		private enum TableColumnNames
 		{
 			DisplayName,
@@ -73,6 +81,25 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+
+			BuildMappingContextMenu();
+			dataGridView.KeyDown += DataGridView_KeyDown;
+			dataGridView.CellMouseDown += DataGridView_CellMouseDown;
+		}
+
+		/// <summary>
+		/// Right-click menu on the grid for picking a destination list or returning the selected
+		/// rows to unmapped.
+		/// </summary>
+		private void BuildMappingContextMenu()
+		{
+			ContextMenuStrip oMenu = new ContextMenuStrip();
+			_menuItemSelectList = new ToolStripMenuItem("Select Existing List...", null, MenuItemSelectList_Click);
+			_menuItemClearMapping = new ToolStripMenuItem("Clear Mapping", null, MenuItemClearMapping_Click);
+			oMenu.Items.Add(_menuItemSelectList);
+			oMenu.Items.Add(_menuItemClearMapping);
+			oMenu.Opening += MappingContextMenu_Opening;
+			dataGridView.ContextMenuStrip = oMenu;
 		}
 
 		/// <summary>
@@ -233,7 +260,7 @@
 			oNewRow[TableColumnNames.DisplayName.ToString()] = pDisplayName;
 			oNewRow[TableColumnNames.ObjectId.ToString()] = pObjectId;
 			oNewRow[TableColumnNames.RemoteObjectId.ToString()] = "";
-			oNewRow[TableColumnNames.RemoteDisplayName.ToString()] = "[UNMAPPED]";
+			oNewRow[TableColumnNames.RemoteDisplayName.ToString()] = UnmappedDisplayText;
 
             if (GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup) return;
 
@@ -427,7 +454,7 @@
 
 					//Style the row
 
-                    if (oRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString().Equals("[UNMAPPED]"))
+                    if (oRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString().Equals(UnmappedDisplayText))
                     {
                         oRow.DefaultCellStyle.BackColor = Color.Tomato;
                     }
@@ -444,10 +471,19 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a cell opens the picker for the current row.
+		/// </summary>
+		private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+            SelectListForCurrentRow();
+		}
+
+		/// <summary>
 		/// A cancelled picker leaves the row unchanged. Otherwise the picked list is written to the
-		/// current row, which becomes the source for copying to unmapped rows.
-		/// </summary>
-		private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		/// current row, which becomes the source for copying to unmapped rows. Shared by
+		/// double-click and the context menu.
+		/// </summary>
+		private void SelectListForCurrentRow()
 		{
             using (FrmSelectObjectFromConnection oFrmSelectObject = new FrmSelectObjectFromConnection(SearchObjectType.DistributionList, 0, false, ""))
             {
@@ -471,5 +507,102 @@
 
             buttonCopyToAllUnmappedRows.Enabled = !string.IsNullOrEmpty(oRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString());
 		}
+
+		/// <summary>
+		/// The selected rows, or the current row when nothing is selected. The placeholder new row
+		/// is never included.
+		/// </summary>
+		private List<DataGridViewRow> GetRowsForMappingAction()
+		{
+			List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow oRow in dataGridView.SelectedRows)
+			{
+				if (!oRow.IsNewRow) oRows.Add(oRow);
+			}
+			if (oRows.Count == 0 && dataGridView.CurrentRow != null && !dataGridView.CurrentRow.IsNewRow)
+			{
+				oRows.Add(dataGridView.CurrentRow);
+			}
+			return oRows;
+		}
+
+		/// <summary>
+		/// Returns the selected rows to unmapped so they can be picked again or filled by copying
+		/// to unmapped rows. Only the grid is changed; the backup database is written on proceed.
+		/// </summary>
+		private void ClearSelectedMappings()
+		{
+			if (dataGridView.DataSource == null) return;
+
+			foreach (DataGridViewRow oRow in GetRowsForMappingAction())
+			{
+				oRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+				oRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = UnmappedDisplayText;
+				DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, oRow.Index, null, null, null));
+			}
+
+			// The row the copy would read from has just been cleared.
+			buttonCopyToAllUnmappedRows.Enabled = false;
+		}
+
+		/// <summary>
+		/// Delete clears the mapping of the selected rows and is consumed so that no row is
+		/// removed from the table.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete) return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ClearSelectedMappings();
+		}
+
+		/// <summary>
+		/// A right-click on a row outside the selection makes that row current, so the menu acts
+		/// on the row under the pointer. A multi-row selection is kept when clicked inside.
+		/// </summary>
+		private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+			DataGridViewRow oRow = dataGridView.Rows[e.RowIndex];
+			if (oRow.Selected) return;
+
+			dataGridView.CurrentCell = oRow.Cells[0];
+		}
+
+		private void MappingContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (dataGridView.DataSource == null || dataGridView.CurrentRow == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool bAnyMapped = false;
+			foreach (DataGridViewRow oRow in GetRowsForMappingAction())
+			{
+				if (!string.IsNullOrEmpty(oRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString()))
+				{
+					bAnyMapped = true;
+					break;
+				}
+			}
+
+			_menuItemSelectList.Enabled = true;
+			_menuItemClearMapping.Enabled = bAnyMapped;
+		}
+
+		private void MenuItemSelectList_Click(object sender, EventArgs e)
+		{
+			if (dataGridView.CurrentRow == null) return;
+			SelectListForCurrentRow();
+		}
+
+		private void MenuItemClearMapping_Click(object sender, EventArgs e)
+		{
+			ClearSelectedMappings();
+		}
 	}
 }
